The product preview in the copy product set popup can mislead about what is being copied. Products that are archived, or that the workspace no longer knows, are silently left out, so a set can look smaller than it is. When a set is deselected, its products also stay on screen although nothing is selected.

The preview should always match the current selection and be empty when there is none. Where the popup has a text for it, it should say how many of the set's products are shown, their combined quantity and what was left out and why, or that the set is empty or none is selected. Previewing must leave the workspace's product list alone.

The preview is the only thing a user can check before copying a set, so I want it to be honest about two things: which set it belongs to, and whether it shows all of that set. At present it is reliable on neither point. ShowProductsInSelectedSet creates rows for the products it is willing to show and says nothing of the rest, and ProductSetAddToNode leaves old rows standing after a deselect.

The stale rows come from the asymmetry in ProductSetAddToNode. With isSelected true it stores the set and calls ShowProductsInSelectedSet, which starts by deleting the previous rows. With isSelected false it only sets SelectedProductSet to null, and the comment above even admits that the previous set's products stay in the preview. The copy button goes grey while a full list of products remains beside it, which reads like a fault in the button rather than a missing selection.

The same path is used when the list of sets is reloaded, because ReloadProductSetsList calls ProductSetAddToNode with null and false. So the preview of a set can outlive the list row it came from. If deselecting clears the preview, the reload gets the right behaviour without any handling of its own, which is why I put the clearing into ProductSetAddToNode rather than into each caller.

The silent omissions come from the loop. A product id that GetProductById cannot resolve falls through the null check without a trace, and a product with isArchived set gets past that check but never reaches CreateProduct. Both decisions are reasonable for the rows themselves, since there is no model to draw in the first case and archived products are deliberately hidden in the second. The gap is that the user is never told that it happened.

Take a set with four entries: an active product with quantity 5, another active one with quantity 2, an archived one with quantity 1, and one whose id is not found. The present loop creates two rows, with indexes 0 and 1, and stops there. Nothing separates this from a set that really has two products. With the new lines the same two rows appear with the same indexes and quantities, and the text reads "2 of 4 products shown, quantity 7. Not shown: 1 archived, 1 not found".

A second example is a set whose two products are both archived. Today the preview is simply blank, exactly as it is for a set with no contents at all. Afterwards the first case says "0 of 2 products shown, quantity 0. Not shown: 2 archived", while the second says "This product set has no products." Those are very different situations for someone about to press copy, and a null productSetContents ends in the same empty text as a collection without entries.

I considered drawing the archived products as rows instead. That would change what the preview lists, and a row that looks like any other would need its own marking in the item prefab to avoid new confusion. It also does nothing for products that cannot be found, because there is no model to hand to CreateProduct. A line of text covers both reasons and leaves the row rules as they are.

The loop also does something unrelated to showing anything. It fetches allProductsInWorkspace through GetAllProducts and removes every found product from it, yet never reads the result. If that call hands out a copy, this is wasted work. If it hands out the list that ProductData itself keeps, then merely looking at a set takes products out of the workspace's data. I have not settled which it is, and the preview should not depend on the answer.

That uncertainty matters more once omissions are counted. Should GetProductById search the same list, a second look at a set would fail to find products that were there the first time, and the new text would report them as not found. So the fetch and the removal have to go along with this change. The loop only needs GetProductById, and I expect no one relies on GetAllProducts being called from here, though that is worth a quick check.

For the counting I keep four local numbers: shown products, shown quantity, archived and missing. The shown count takes over the job of the old index, because that index was only advanced when a row was created. The quantity adds up only the shown products, so it agrees with the rows a user can count. Entries are counted as they stand in the set, so an id that occurs twice counts twice, just as it already produces two rows.

The text itself goes into a new serialized field, PreviewSummaryTextField. A popup prefab saved before this field existed has no reference for it, so ShowPreviewSummary does nothing when it is not assigned. Such a popup still gains the clearing on deselect and still draws its rows. The field has to be assigned in the prefab before the text appears, and that is a step outside this class.

The popup also needs a sensible text before anything is picked. Start shows the prompt to select a product set, and only the prompt: I do not clear the rows there, since there is no earlier selection to clean up after. From then on ClearProductPreview pairs the deletion of the rows with the same prompt, so both parts return to the empty state together. ShowProductsInSelectedSet begins with it and returns at once if no set is stored.

Switching directly from one set to another probably sends a deselect for the old one and then a select for the new one. The preview is then cleared twice in a row, which is harmless: the second pass only asks for the same rows to go again before the new ones are created. The opposite order would already leave SelectedProductSet null under the present lines, so this adds no new dependency on the sequence. The popup is opened by its name from the product set catalogue, and neither that name nor any public method changes.

A test should pin down the mixed set above, with its row count and full text, and the contrast between an all-archived set and an empty one. It should check that deselecting and reloading both leave no rows once the frame has ended and bring back the prompt, and that everything runs with PreviewSummaryTextField unassigned. Selecting the same set twice is the last case I would want: the text must be identical both times, which guards against the preview ever eating into the workspace's products.

@@ -36,6 +36,12 @@
         [SerializeField]
         private TextMeshProUGUI ProjectNameTextField;
 
+        /// <summary>
+        /// Optional text next to the product preview that sums up the selected product set.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI PreviewSummaryTextField;
+
         [SerializeField]
         private TMP_InputField ProjectFilterSearchInputField;
 
@@ -61,11 +67,22 @@
         /// Holds all product sets available in the workspace
         /// </summary>
         private List<ProductSetModel> AllWorkspaceProductSets;
+
+        /// <summary>
+        /// Preview summary while no product set is selected.
+        /// </summary>
+        private const string NoSelectionSummary = "Select a product set to see its products.";
+
+        /// <summary>
+        /// Preview summary for a product set without any contents.
+        /// </summary>
+        private const string EmptySetSummary = "This product set has no products.";
 
         void Start()
         {
             UIPopup = gameObject.GetComponent<UIPopup>();
             CopyProductSetButton.interactable = false;
+            ShowPreviewSummary(NoSelectionSummary);
             aja.AddMessageListener(OnSelectedProductSetChange, "OnSelectedProductSetChange");
             // Loading is started without awaiting, so the project name below is set before the
             // product sets arrive.
@@ -252,7 +269,8 @@
         /// <param name="isSelected">A boolean indicating whether the product set is selected.</param>
         private void ProductSetAddToNode(ProductSetModel productSet, bool isSelected)
         {
-            // Deselecting disables copying but leaves the previous set's products in the preview.
+            // Deselecting disables copying and empties the preview, so the preview never shows
+            // products of a set that is no longer selected.
             if (CopyProductSetButton != null) CopyProductSetButton.interactable = isSelected;
 
             if (isSelected)
@@ -263,36 +281,47 @@
             else
             {
                 SelectedProductSet = null;
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the products in the selected set and shows the ones that are not archived.
+                ClearProductPreview();
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the products in the selected set, shows the ones that are not archived and
+        /// sums up the whole set, including the products that are not shown.
         /// </summary>
         private void ShowProductsInSelectedSet()
         {
-            DeleteProducts();
-
-            // Get all the product from the workspace
-            var allProductsInWorkspace = ProductData.GetAllProducts();
-            var index = 0;
-            if (SelectedProductSet != null && SelectedProductSet.productSetContents != null)
+            ClearProductPreview();
+            if (SelectedProductSet == null) return;
+
+            var shownCount = 0;
+            var shownQuantity = 0;
+            var archivedCount = 0;
+            var missingCount = 0;
+            if (SelectedProductSet.productSetContents != null)
             {
                 foreach (var product in SelectedProductSet.productSetContents)
                 {
                     var foundProduct = ProductData.GetProductById(product.productId);
-                    if (foundProduct != null)
+                    // Missing and archived products get no row, so they are counted for the
+                    // summary instead.
+                    if (foundProduct == null)
                     {
-                        allProductsInWorkspace.Remove(foundProduct);
-                        // Archived products in the set are not shown, so the preview can list
-                        // fewer items than the set contains.
-                        if (!foundProduct.isArchived)
-                        {
-                            CreateProduct(foundProduct, index++, product.quantity);
-                        }
+                        missingCount++;
                     }
-                }
-            }
+                    else if (foundProduct.isArchived)
+                    {
+                        archivedCount++;
+                    }
+                    else
+                    {
+                        CreateProduct(foundProduct, shownCount++, product.quantity);
+                        shownQuantity += product.quantity;
+                    }
+                }
+            }
+
+            ShowPreviewSummary(DescribePreview(shownCount, shownQuantity, archivedCount, missingCount));
         }
 
         /// <summary>
@@ -325,10 +354,51 @@
         }
 
         /// <summary>
+        /// Removes all products from the preview and asks for a selection.
+        /// </summary>
+        private void ClearProductPreview()
+        {
+            DeleteProducts();
+            ShowPreviewSummary(NoSelectionSummary);
+        }
+
+        /// <summary>
+        /// Shows the given summary if the popup has a text field for it.
+        /// </summary>
+        /// <param name="summary">The summary to show.</param>
+        private void ShowPreviewSummary(string summary)
+        {
+            if (PreviewSummaryTextField != null)
+                PreviewSummaryTextField.text = summary;
+        }
+
+        /// <summary>
+        /// Describes how much of a product set the preview shows and what it leaves out.
+        /// </summary>
+        /// <param name="shownCount">The number of products shown.</param>
+        /// <param name="shownQuantity">The combined quantity of the products shown.</param>
+        /// <param name="archivedCount">The number of products left out because they are archived.</param>
+        /// <param name="missingCount">The number of products left out because they were not found.</param>
+        /// <returns>The summary text.</returns>
+        private static string DescribePreview(int shownCount, int shownQuantity, int archivedCount, int missingCount)
+        {
+            var totalCount = shownCount + archivedCount + missingCount;
+            if (totalCount == 0) return EmptySetSummary;
+
+            var summary = $"{shownCount} of {totalCount} products shown, quantity {shownQuantity}";
+            var notShown = new List<string>();
+            if (archivedCount > 0) notShown.Add($"{archivedCount} archived");
+            if (missingCount > 0) notShown.Add($"{missingCount} not found");
+            if (notShown.Count == 0) return summary;
+            return summary + ". Not shown: " + string.Join(", ", notShown);
+        }
+
+        /// <summary>
         /// Reloads the product sets list.
         /// </summary>
         public void ReloadProductSetsList()
         {
+            // The list rows are recreated, so the selection and its preview are dropped first.
             ProductSetAddToNode(null, false);
             ProcessProductSets();
         }
